The ASN.1 builder can only write single-byte tags. A tag passed as its identifier bytes, such as 0x7F49, is silently cut down to its last byte, so the output carries the wrong tag and nobody is told. Tag numbers of 31 and above should be written correctly, up to 16383, wherever a tag is accepted. A value above 0xFF that is not a well-formed tag should be refused with an error. Callers should also be able to open, close and write context-specific elements by tag number. Tags that fit one byte must encode as they do today.

The builder takes every tag as an int, but it only ever emits one byte of it. BeginElement and WriteElement hand the int to WriteByte, and BeginIndefiniteElement masks it with 0xff directly before the 0x80 marker. For the familiar tags that is enough. ASN.1 identifiers, however, are not limited to one byte: a tag number above 30 sets the low five bits of the first octet and carries the number in the octets that follow.

What bothers me most is that the loss is silent. The parameter type invites a caller to pass 0x7F49, since the int has room for it and such tags are commonly written that way. What comes out is 49, an entirely different tag with a different number. The length and content after it are still consistent, so the result looks like valid ASN.1 and only fails, or is misread, at whoever parses it.

Take WriteElement with tag 0x7F49 and the one-byte value 01. Under the present lines WriteByte keeps the low eight bits, and the output is 49 01 01. Under the new lines the output is 7F 49 01 01. With tag 0x30 and the same value, both give 30 01 01, because anything up to 0xFF still yields exactly one byte.

I need a convention for how an int stands for several octets. The natural one is the identifier octets themselves, first octet highest. It extends what callers already do: 0x30 is the octet 30, so 0x7F49 is the octets 7F 49. The alternative, separate arguments for class, constructed bit and number, would mean a second version of every method that takes a tag, and the existing ones would go on truncating.

I stop at three octets. That covers numbers to 16383, because two trailing octets carry seven bits each, which is far beyond what certificate-style structures are likely to use. A fourth octet would push context-specific tags into negative ints, and negatives have another plausible meaning here: a signed byte widened to int, such as -96 for A0. Today that gives A0 through the mask, and I want it to keep doing so. Treating everything at or below 0xFF as a single byte preserves it without a special case.

Above 0xFF I have to decide what happens to values that are not tags at all, such as 0x130. Today that writes 30. Keeping the mask as a fallback would be the most timid choice, but it would leave the very failure I am trying to remove: a mistyped long tag would still shrink to something plausible. So I throw a MailException with code 445, the code this class already uses for a wrong closing tag. This is a visible change for anyone passing such a value, and it is intended.

The well-formedness check follows the encoding rules. The first octet must fit in a byte and have its low five bits set. The last octet must have its high bit clear. In the two-octet form the number has to be at least 31, as smaller numbers belong in the one-byte form. In the three-octet form the middle octet must be above 0x80, which means its continuation bit is set and its number bits are not all zero, so padded encodings are rejected too.

Doing the conversion in EncodeTag, beside EncodeLength, gives the three writing places one shared rule. Each calls it before anything reaches the buffer, so a refused tag leaves the output and the open-element stack as they were. That matters if a caller catches the exception and carries on: a half-written header would be worse than the original truncation.

The bookkeeping needs care, since the tag is no longer a fixed size. In BeginElement the tag is written before PushElement, so its bytes are charged to the parent, and that order stays. WriteBytes goes in where WriteByte was, and it charges the whole array length, so a two-byte tag adds two. Offset is taken from the buffer length after the tag is out, so it still points directly behind the last identifier octet, where EndElement inserts the length. Only the comment that speaks of a single tag byte has to change.

BeginIndefiniteElement becomes two writes, the tag bytes and then 0x80, both ahead of the push. For tag 0x30 the output stays 30 80, as it is now. For 0x7F49 it is 7F 49 80 where the present line gives 49 80. The element's Length of -1 and its Tag are set exactly as before.

Packed octets are fine for someone copying a tag from a specification, but context-specific tags are usually given as a number in brackets, and working out the octets for 201 by hand is error-prone. So I also want to go from number to tag. ContextTag does that arithmetic and is public, so its result can be passed to any method that takes a tag. BeginContext, EndContext and WriteContext cover the common cases on top of it.

For number 34, ContextTag gives 0xBF22 when constructed and 0x9F22 when primitive. For 201 constructed it gives 0xBF8149: 201 shifted right by seven is 1, which becomes 81, and the remaining 73 is 49 in hex. Opening context 34, writing an INTEGER of one byte 05 with WriteElement and closing gives BF 22 03 02 01 05. Number 0 gives plain A0, the same value callers write by hand. Negative numbers and anything over 16383 throw, also with 445.

EndContext follows the way the class closes a Set: if something is open and its Tag differs from the expected one, it throws, and otherwise it lets EndElement do the work, including the complaint when nothing is open. Because it compares the whole packed tag, closing 35 when 34 is open is caught. An element opened through BeginElement with 0xA0 can be closed with EndContext(0), as the stored values are equal. Tag on the element is probably a plain int, since it is assigned straight from one.

Existing callers should see no difference. The certificate code opens an element with tag 4, writes an IV raw and ends it, and 4 takes the one-byte path. I still have to check whether any caller passes a tag above 0xFF and relies on the truncation, though I doubt it. Tests should pin the boundaries: numbers 30, 31, 127, 128 and 16383, the refusals of 0x130, 0x7F1E and 0x7F8049, the unchanged output for -96, and a nested long-tagged element whose enclosing length counts every tag byte.

@@ -5,6 +5,9 @@
  * element enclosing it. A definite-length element's length is unknown until EndElement, which then
  * inserts the encoded length right after the tag at the recorded Offset. Begin and End calls must
  * nest properly, and GetEncoded gives a complete encoding only after every element has been ended.
+ * Tag arguments hold the identifier octets with the first octet highest: 0x30 is the single byte
+ * 30 and 0x7F49 is the two bytes 7F 49. Up to three octets are supported, which allows tag numbers
+ * through 16383.
  */
 using System;
 
@@ -121,6 +124,66 @@
     }
 
     /// <summary>
+    /// Turns a tag argument into its identifier octets. Values up to 0xFF, including negative ones
+    /// from a widened signed byte, give their low 8 bits. Larger values must be a well-formed two or
+    /// three octet identifier in minimal form; anything else throws.
+    /// </summary>
+    private static byte[] EncodeTag(int tag)
+    {
+        if (tag <= 0xff)
+        {
+            return
+            [
+                (byte)(tag & 0xff)
+            ];
+        }
+        bool threeOctets = tag > 0xffff;
+        int first = threeOctets ? tag >> 16 : tag >> 8;
+        int middle = (tag >> 8) & 0xff;
+        int last = tag & 0xff;
+        // A number below 31 belongs in the one-octet form, and one below 128 in the two-octet form.
+        bool minimal = threeOctets ? middle > 0x80 : last >= 31;
+        if (first > 0xff || (first & 0x1f) != 0x1f || last >= 0x80 || !minimal)
+        {
+            throw new MailException(445, "CAsnBuilder: invalid tag 0x" + tag.ToString("X"));
+        }
+        if (threeOctets)
+        {
+            return
+            [
+                (byte)first, (byte)middle, (byte)last
+            ];
+        }
+        return
+        [
+            (byte)first, (byte)last
+        ];
+    }
+
+    /// <summary>
+    /// Gives the tag argument for a context-specific tag number from 0 to 16383. For example, 0
+    /// constructed is 0xA0, 34 constructed is 0xBF22 and 201 constructed is 0xBF8149.
+    /// </summary>
+    public static int ContextTag(int number, bool constructed)
+    {
+        if (number < 0 || number > 0x3fff)
+        {
+            throw new MailException(445, "CAsnBuilder: context tag number out of range: " + number);
+        }
+        int first = constructed ? 0xa0 : 0x80;
+        if (number < 31)
+        {
+            return first | number;
+        }
+        first |= 0x1f;
+        if (number < 128)
+        {
+            return (first << 8) | number;
+        }
+        return (first << 16) | ((0x80 | (number >> 7)) << 8) | (number & 0x7f);
+    }
+
+    /// <summary>
     /// Drops all output and forgets open elements, so a new encoding can be started.
     /// </summary>
     public void Reset()
@@ -130,12 +193,12 @@
     }
 
     /// <summary>
-    /// The tag byte is written before the push, so it counts toward the parent, not the new
+    /// The tag bytes are written before the push, so they count toward the parent, not the new
     /// element. Offset records where EndElement will insert the length, directly after the tag.
     /// </summary>
     public void BeginElement(int tag)
     {
-        WriteByte(tag);
+        WriteBytes(EncodeTag(tag));
         var element = PushElement();
         element.Tag = tag;
         element.Offset = _buffer.GetLength();
@@ -148,10 +211,8 @@
     /// </summary>
     public void BeginIndefiniteElement(int tag)
     {
-        WriteBytes(
-        [
-            (byte)(tag & 0xff), 0x80
-        ]);
+        WriteBytes(EncodeTag(tag));
+        WriteByte(0x80);
         var element = PushElement();
         element.Tag = tag;
         element.Length = -1;
@@ -194,6 +255,27 @@
         EndElement();
     }
 
+    /// <summary>
+    /// Opens a constructed context-specific element, such as [0] or [34], by its tag number.
+    /// </summary>
+    public void BeginContext(int number)
+    {
+        BeginElement(ContextTag(number, true));
+    }
+
+    /// <summary>
+    /// Refuses to close an element other than the constructed context-specific one with this
+    /// number; with nothing open, EndElement's pop throws.
+    /// </summary>
+    public void EndContext(int number)
+    {
+        if (_current != null && _current.Tag != ContextTag(number, true))
+        {
+            throw new MailException(445, "CAsnBuilder: expect context tag " + number + " to end");
+        }
+        EndElement();
+    }
+
     public void BeginSet()
     {
         BeginElement(0x31);
@@ -214,9 +296,17 @@
     /// </summary>
     public void WriteElement(int tag, byte[] value)
     {
-        WriteByte(tag);
+        WriteBytes(EncodeTag(tag));
         WriteBytes(EncodeLength(value.Length));
         WriteBytes(value);
+    }
+
+    /// <summary>
+    /// Writes a complete primitive context-specific element, given its tag number.
+    /// </summary>
+    public void WriteContext(int number, byte[] value)
+    {
+        WriteElement(ContextTag(number, false), value);
     }
 
     public void WriteRaw(byte[] bytes)
